`GetPropertyPermission` takes a `fact` argument that should limit the answer to what is actually stored on the role, so a field with no stored right comes back as None. For a document table that has no permission entry of its own, the argument is ignored and the caller gets Edit or Read derived from the document's flags. A derived right is then indistinguishable from a stored one. With `fact` set, such a table should answer None, like a table whose entry lacks the field. Answers without `fact`, and for header and dictionary fields, should stay as they are.

`GetPropertyPermission` answers two different questions depending on `fact`. Without it, the caller wants the effective right on a field, so a field with nothing stored gets a right worked out from the object's flags. With it, the caller wants to know what the role itself holds, and a field with nothing stored has to say None. The summary on the method promises exactly that: with `fact` set, a missing property permission means None.

The document case keeps that promise in two of its three paths. When `tableIndex` is -1 the header field is looked up in `perm.Properties`, and a missing entry under `fact` returns None. When a table permission with the requested `Index` exists, its `Properties` are searched and a missing entry under `fact` also returns None. When no table permission has that index, the code drops to a final return that looks only at the document's `Type` and never at `fact`. The comment beside the table lookup even says so, which makes this a known gap in the lines and not something I have to infer.

Take a document permission whose `Type` holds Read and Edit, with one table entry of `Index` 0, and ask about a known field called Price with `fact` true and `tableIndex` 2. Today `tablePerm` is null, the inner block is skipped, and the last return yields Edit because the document has the Edit flag. If the document only held Read, the same call would yield Read. Neither value is stored anywhere for that table.

Now suppose the same role does have an entry for `Index` 2 but that entry says nothing about Price. The same call returns None today. So an empty table entry and an absent one give opposite answers to a question about stored rights, although in both situations nothing is stored for the field. That is the inconsistency to remove, and absent should behave like empty.

The smallest remedy would be one more test of `fact` just before the last return. It would work, but it would leave the same decision spelled out once for dictionaries, once for header fields, once for table fields and a fourth time in the shortened form that went wrong. The gap exists because the fourth copy lacks a case the other three have. I prefer to state the rule in one place so that no path can leave part of it out.

The rule has three steps: a stored property permission wins and is returned as it is; otherwise `fact` gives None; otherwise the object's flags decide between Edit and Read. I put it in a private static method, `ResolveFieldPermission`, which receives the stored permission or null, the field name, whether the object grants editing, and `fact`. It needs nothing from the role instance, so static is the honest form, and private keeps the class's public surface as it is.

I considered handing the whole permission object to the helper, but dictionary and document permissions use different `PermissionType` enums, so a shared method would have to accept both or be written twice. Computing a boolean at the call site avoids that. Each branch checks Edit or Create on its own enum, the same pair it checks today, and passes the result along. The search by `Name` also stays at the call site, because that is the part that really differs between a header and a table.

With that in place the document case becomes a choice of where to look. For `tableIndex` -1 it searches `perm.Properties`; for anything else it finds the table permission by `Index` and searches its `Properties` through a null-conditional access. An absent table then produces null just as an absent property does, and both reach the same rule. The separate fallback for missing tables has no reason to exist any more, since null with `fact` false still leads to Edit or Read from the document flags.

Going back to the example, Price with `fact` true and `tableIndex` 2 now finds no table, `stored` is null, and the helper returns a `PropertyPermission` for Price with None. With `fact` false the same call still gives Edit, because the document carries the Edit flag, and a document holding only Read still gives Read. The name in the result is `field.FieldName` in every one of these cases, as before.

An index that can match no table, such as 7 on a document with two tables or a stray -2, takes the same route. Only -1 has a special meaning, so any other value is treated as a table index and simply finds nothing. I don't want to throw for it: the method answers such calls today, and callers without `fact` should keep getting the derived right. Under `fact`, None is also the truthful answer for a table that isn't there.

A stored permission must keep priority over everything else, including the flags. If a table entry stores Denied for a field on a document that grants Edit, the result is still that stored object, with or without `fact`. The helper checks for the stored value first and hands back the same instance, so a caller that edits the returned permission continues to work on the real one. The comment that records this behaviour in the dictionary branch moves to the helper, where it now covers all fields.

The dictionary branch has no fault of its own, and its results don't move: a missing property gives None under `fact`, Edit when the dictionary grants Edit or Create, and Read otherwise. I route it through the helper only so the rule isn't kept in two versions. The server code that checks a dictionary field for Denied passes just the metadata and the field name, so it uses the defaults for `fact` and `tableIndex` and gets what it gets now. The visible difference is confined to calls that set `fact` and name a table without an entry. Any such caller probably wants the stored state, but it is worth checking whether one has come to lean on the derived value.

The comments need to follow. The summary should say that a table without a permission of its own counts as storing nothing, since that is the case that used to behave differently, and the example beside the table lookup describes behaviour that goes away. The overview at the top says field rights fall back to the object's flags without qualification, so it should mention that this doesn't apply when only stored rights are asked for.

A test should pin down the missing table first: a document with Edit and no entry for index 2 gives None with `fact` and Edit without it, and a Read-only document gives None and Read. Next to it belongs an entry for index 2 that lacks the field, expecting the same pairs, which fixes the equivalence of empty and absent. A stored Denied in a table should come back as the same instance in both modes. One header field and one dictionary field, each with and without a stored permission, would guard the paths whose results must not change.

@@ -4,8 +4,9 @@
  * permissions kept in a private list. Query methods answer which documents or dictionaries a role
  * may use, what rights it has on one of them, and what right it has on a single field. Field
  * rights fall back from explicit property permissions to rights derived from the object's own
- * flags. AdminRole short-circuits every query with full rights. Roles are saved as XML under a
- * Roles root, one tree per role, and loaded back through LoadFromStream.
+ * flags, unless only stored rights are asked for. AdminRole short-circuits every query with full
+ * rights. Roles are saved as XML under a Roles root, one tree per role, and loaded back through
+ * LoadFromStream.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,9 @@
     /// the result carries the field's FieldName, or param itself when nothing matches. With fact
     /// set, only child permissions count and a missing property permission means None. Without
     /// fact, artificial permissions count too, and a missing property falls back to Edit when the
-    /// object grants Edit or Create, else to Read. Admin always gets Edit.
+    /// object grants Edit or Create, else to Read. A document table without a permission of its own
+    /// is treated as one that stores nothing for the field, so both rules apply to it as well.
+    /// Admin always gets Edit.
     /// </summary>
     public PropertyPermission GetPropertyPermission(BaseMetadata metadata, string param, bool fact = false,
         int tableIndex = -1)
@@ -278,28 +281,11 @@
 
                 if (perm != null)
                 {
-                    var permProp = perm.Properties.FirstOrDefault(p => p.Name == field.FieldName);
-
-                    switch (permProp)
-                    {
-                        case null when fact:
-                            return new PropertyPermission(field.FieldName, PropertyPermission.PermissionType.None);
-                        case null when perm.Type.HasFlag(DictionaryPermission.PermissionType.Edit)
-                                       || perm.Type.HasFlag(DictionaryPermission.PermissionType.Create):
-                            permProp = new PropertyPermission(field.FieldName,
-                                PropertyPermission
-                                    .PermissionType.Edit);
-                            break;
-                        case null:
-                            permProp = new PropertyPermission(field.FieldName,
-                                PropertyPermission
-                                    .PermissionType.Read);
-                            break;
-                    }
-
-                    // An explicit property permission is returned as stored, whatever the object
-                    // flags say.
-                    return permProp;
+                    var stored = perm.Properties.FirstOrDefault(p => p.Name == field.FieldName);
+                    var grantsEdit = perm.Type.HasFlag(DictionaryPermission.PermissionType.Edit)
+                                     || perm.Type.HasFlag(DictionaryPermission.PermissionType.Create);
+
+                    return ResolveFieldPermission(stored, field.FieldName, grantsEdit, fact);
                 }
 
                 break;
@@ -316,68 +302,17 @@
 
                 if (perm != null)
                 {
-                    // -1 selects header fields; any other value is a table Index.
-                    if (tableIndex == -1)
-                    {
-                        var permProp = perm.Properties.FirstOrDefault(p => p.Name == field.FieldName);
-
-                        switch (permProp)
-                        {
-                            case null when fact:
-                                return new PropertyPermission(field.FieldName,
-                                    PropertyPermission.PermissionType.None);
-                            case null when perm.Type.HasFlag(DocumentPermission.PermissionType.Edit)
-                                           || perm.Type.HasFlag(DocumentPermission.PermissionType.Create):
-                                permProp = new PropertyPermission(field.FieldName,
-                                    PropertyPermission
-                                        .PermissionType.Edit);
-                                break;
-                            case null:
-                                permProp = new PropertyPermission(field.FieldName,
-                                    PropertyPermission
-                                        .PermissionType.Read);
-                                break;
-                        }
-
-                        return permProp;
-                    }
-
-                    {
-                        // Example: tableIndex 2 with no DocTablePermission of Index 2 skips to the
-                        // object-level fallback below, which ignores fact and grants Edit or Read
-                        // from the document flags.
-                        var tablePerm = perm.Tables.FirstOrDefault(t => t.Index == tableIndex);
-
-                        if (tablePerm != null)
-                        {
-                            var permProp = tablePerm.Properties.FirstOrDefault(p => p.Name == field.FieldName);
-
-                            switch (permProp)
-                            {
-                                case null when fact:
-                                    return new PropertyPermission(field.FieldName,
-                                        PropertyPermission.PermissionType.None);
-                                case null when perm.Type.HasFlag(DocumentPermission.PermissionType.Edit)
-                                               || perm.Type.HasFlag(DocumentPermission.PermissionType.Create):
-                                    permProp = new PropertyPermission(field.FieldName,
-                                        PropertyPermission
-                                            .PermissionType.Edit);
-                                    break;
-                                case null:
-                                    permProp = new PropertyPermission(field.FieldName,
-                                        PropertyPermission
-                                            .PermissionType.Read);
-                                    break;
-                            }
-
-                            return permProp;
-                        }
-
-                        return perm.Type.HasFlag(DocumentPermission.PermissionType.Edit)
-                               || perm.Type.HasFlag(DocumentPermission.PermissionType.Create)
-                            ? new PropertyPermission(field.FieldName, PropertyPermission.PermissionType.Edit)
-                            : new PropertyPermission(field.FieldName, PropertyPermission.PermissionType.Read);
-                    }
+                    // -1 selects header fields; any other value is a table Index. Example:
+                    // tableIndex 2 with no DocTablePermission of Index 2 leaves stored null, the
+                    // same as a DocTablePermission that does not mention the field.
+                    var stored = tableIndex == -1
+                        ? perm.Properties.FirstOrDefault(p => p.Name == field.FieldName)
+                        : perm.Tables.FirstOrDefault(t => t.Index == tableIndex)?.Properties
+                            .FirstOrDefault(p => p.Name == field.FieldName);
+                    var grantsEdit = perm.Type.HasFlag(DocumentPermission.PermissionType.Edit)
+                                     || perm.Type.HasFlag(DocumentPermission.PermissionType.Create);
+
+                    return ResolveFieldPermission(stored, field.FieldName, grantsEdit, fact);
                 }
 
                 break;
@@ -388,4 +323,24 @@
         // returned name is param exactly as given.
         return new PropertyPermission(param, PropertyPermission.PermissionType.None);
     }
+
+    /// <summary>
+    /// Applies the common rule for one field of a dictionary, a document header or a document
+    /// table. stored is the property permission found for the field, or null when there is none;
+    /// grantsEdit tells whether the object itself grants Edit or Create.
+    /// </summary>
+    private static PropertyPermission ResolveFieldPermission(PropertyPermission stored, string fieldName,
+        bool grantsEdit, bool fact)
+    {
+        // An explicit property permission is returned as stored, whatever the object flags say.
+        if (stored != null)
+            return stored;
+
+        // Only stored rights were asked for, so nothing may be derived from the object flags.
+        if (fact)
+            return new PropertyPermission(fieldName, PropertyPermission.PermissionType.None);
+
+        return new PropertyPermission(fieldName,
+            grantsEdit ? PropertyPermission.PermissionType.Edit : PropertyPermission.PermissionType.Read);
+    }
 }
